Installing the virtual printer only adds it to the spooler. There is no way to also make it the default printer, so anyone who wants print jobs to reach it without choosing it each time has to open the Windows settings afterwards. Installing should optionally make the new printer the current user's default in the same call. If that step fails, the caller should learn which step failed while the printer stays installed. Existing calls that install or remove the printer must behave exactly as they do now.

Today `ManageVirtualPrinter` has two paths. With `install` set, it fills a `PRINTER_INFO_2` with the printer name, driver, the `FILE:` port, `winprint` and `RAW`, and calls `AddPrinter` with a null server name. It closes the returned handle at once and reports success. Without `install`, it opens the printer with `PRINTER_ALL_ACCESS`, deletes it and closes the handle. Nothing on the install path touches the user's default printer, and the class has no import for a spooler call that could. That is the gap. The whole point of a virtual FILE: printer is that print jobs reach it, but as things stand it only gets jobs when someone picks it by hand.

The spooler already has the call for this: `SetDefaultPrinterW` in winspool.drv takes a printer name and returns a BOOL, with the error left in the last Win32 error. It fits next to the existing imports in the same style, with `SetLastError = true` and `CharSet = CharSet.Unicode`, so the name marshals as a wide string just as `OpenPrinterW` does. I considered a separate public method for setting the default. But the request is specifically about doing it as part of installation, and a separate method would make callers handle the ordering and the error capture themselves. So I add an optional `makeDefault` parameter to `ManageVirtualPrinter`, with a default of false.

Keeping the default at false is what keeps existing callers unchanged. The program calls `instance.ManageVirtualPrinter(printerName, printerName, true)` and `instance.ManageVirtualPrinter(printerName, printerName, false)`. Both still compile against the new signature and take exactly the same path as before. The test only invokes the assembly entry point, so it is unaffected. The uninstall branch ignores the flag. I say so in a summary comment on the method, because a caller might otherwise expect `makeDefault` to mean something on delete.

Ordering matters because of how `Failure` works. It reads `Marshal.GetLastWin32Error()` and must run straight after the failing call. On the install path, `ClosePrinter(printer)` already runs right after `AddPrinter`. I put `SetDefaultPrinter` after the close, not before, so that if it fails, `Failure("SetDefaultPrinter")` captures its own error and not anything left behind by `ClosePrinter`. The delete path uses the same reasoning in the opposite direction, building the result before the close. A short comment at the new call makes the ordering explicit.

The main edge case is partial success. By the time `SetDefaultPrinter` runs, `AddPrinter` has already created the printer. If setting the default fails, the result has `Success` false and `Method` equal to "SetDefaultPrinter", but the printer remains installed. I don't roll it back by deleting it. That would need another open and delete, and a failure there would overwrite the more useful error. A caller that sees `Method` of "SetDefaultPrinter" knows the add went through. I note this in the `GenericResult` summary, which currently says only that `Method` names the failing call. The file header also describes what the public methods do, so it gains a sentence about the optional default.

As an example, take `ManageVirtualPrinter("TiaPrinter", "TiaPrinter", true)`. Under the present lines and the new ones alike, it adds the printer, closes the handle and returns `Success = true` with `Method` null. The default printer is untouched, because `makeDefault` is false and the `&&` short-circuits before `SetDefaultPrinter` is ever called. `ManageVirtualPrinter("TiaPrinter", "TiaPrinter", true, true)` does not compile today. With the change it adds the printer, closes the handle, then sets "TiaPrinter" as the default. If that succeeds it returns `Success = true`. If it fails it returns `Success` false, `Method` "SetDefaultPrinter", and the `Win32Exception` message and exception for that error.

If `AddPrinter` itself fails, nothing changes. The method returns `Failure("AddPrinter")` before reaching the new code, so a failed add never tries to set a default. Passing `makeDefault` together with `install` false returns exactly what the delete path returns today.

A test should check that the three-argument call never calls `SetDefaultPrinter` and still returns success. It should also check that a four-argument install whose default step fails reports `Method` "SetDefaultPrinter" with `Success` false, while the printer remains present. Since these are real spooler calls, such a test probably needs a machine with the driver installed, or a thin seam around the imports. That still has to be checked against how the existing tests run the program.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows print spooler API to report the local printer-driver folder and to add or
- * delete a printer that prints to the FILE: port. Each public method makes one or two P/Invoke
+ * delete a printer that prints to the FILE: port. An added printer can optionally be made the
+ * current user's default printer. Each public method makes one to three P/Invoke
  * calls and returns a GenericResult. When a call fails, Failure captures the last Win32 error
  * right away, before any later native call can overwrite it.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Success stays false unless set. Method names the failing Win32 call and is null on
-        /// success. For GetPrinterDirectory, Message holds the folder path on success.
+        /// success. For GetPrinterDirectory, Message holds the folder path on success. When Method
+        /// is SetDefaultPrinter, the printer was still added and stays installed.
         /// </summary>
         public class GenericResult
         {
@@ -64,6 +66,8 @@
         static extern bool DeletePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool ClosePrinter(IntPtr hPrinter);
+        [DllImport("winspool.drv", EntryPoint = "SetDefaultPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool SetDefaultPrinter(string pszPrinter);
 
         public GenericResult GetPrinterDirectory()
         {
@@ -75,7 +79,12 @@
             return new GenericResult { Success = true, Message = directory.ToString() };
         }
 
-        public GenericResult ManageVirtualPrinter(string printerName, string driverName, bool install)
+        /// <summary>
+        /// Adds the printer when install is true and deletes it otherwise. With makeDefault set,
+        /// a newly added printer also becomes the current user's default printer. makeDefault is
+        /// ignored when deleting.
+        /// </summary>
+        public GenericResult ManageVirtualPrinter(string printerName, string driverName, bool install, bool makeDefault = false)
         {
             IntPtr printer;
             if (install)
@@ -88,6 +97,11 @@
                     return Failure("AddPrinter");
                 // The handle is only proof of creation, so it is closed at once.
                 ClosePrinter(printer);
+                // Setting the default comes after ClosePrinter, so Failure reads the error of
+                // SetDefaultPrinter and not one left by the close. The printer stays installed
+                // even if this step fails.
+                if (makeDefault && !SetDefaultPrinter(printerName))
+                    return Failure("SetDefaultPrinter");
                 return new GenericResult { Success = true };
             }
             PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ALL_ACCESS };
